On the quotation detail page, every quotation row prints its whole description. One line with a long text can fill the screen and push the other lines out of view, which makes a quotation hard to scan. Long descriptions should start out shortened to three lines, with a "Show more" link below that opens the full text and then reads "Show less". Using the link must not open the quotation line; tapping elsewhere in the row still does. A row that was opened should stay open while scrolling. Short descriptions keep their present look.

The description label in this template sits in the third grid row and shows the item's Description through the format "Description: {0}". Nothing in the binding or the placement limits how tall it gets. The row definition above it takes its height from a converter with the parameter "NotEmpty", which probably means automatic height when there is text and zero when there is none. So the height of an entry follows whatever somebody typed into that field.

That is fine for a remark of a few words and poor for a pasted specification. A 400-character paragraph takes about ten lines on a phone if a line holds about forty characters. The caption and the material line are what people use to find an entry, and they get lost between blocks of text. I want the list to stay easy to scan without making the text unreachable.

The simplest option is a fixed line limit on the label, but that hides the rest of the text for good on this page. Tapping the row does run a command with the item's ID, yet I don't know that its destination shows the description in full, and opening something else just to finish a sentence is clumsy anyway. A link inside the row solves both. It also stays inside the template, so the view model needs no new command or property.

The link gets a fourth grid row of its own with automatic height. I considered putting the label and the link together in a stack inside the third row, but that row probably collapses to zero for empty descriptions. A stack may still arrange its children at their desired height there and spill over the next entry. Leaving the label directly in its row keeps that behaviour out of play. The link starts invisible, and an automatic row whose only single-row child is invisible should take no height of its own.

The forward arrow currently spans three rows so that it sits beside the whole entry. With a fourth row it has to span four, or it would be centred against only part of an entry that shows the link. The comment above that call and the file header both state the old row count, so they change with it.

Next comes the question of which descriptions count as long. The label can't tell me whether its text was cut, and the real width isn't known when the item arrives. I estimate instead: each newline-separated part takes at least one line, plus one more for every further forty characters. More than three estimated lines is long. The estimate ignores the "Description: " prefix, which is acceptable for something this rough.

Because it is only an estimate, the two ways it can be wrong matter. If it says short while a narrow screen or a large font really needs five lines, the text must not be cut with no link to open it. So the limit is only ever set together with a visible link, and otherwise the label behaves as it does today. If it says long on a wide window where everything fits, the link is merely superfluous. Neither mistake hides anything from the reader.

To lift the limit I clear the property rather than assign a value that means unlimited. The label's look probably comes from a shared style, and if that style ever sets a line limit of its own, clearing falls back to it, whereas an assigned value would override it. That keeps rows with short descriptions on exactly the property values they have now.

List controls usually recycle row views, so a grid built for one item is later handed another. If the open state lived only in the label, a reused row would show the previous item's state. I therefore reapply the state whenever the grid's BindingContext changes, and remember the opened rows on the page. I read the context from the grid itself and not from the label, since I don't want to depend on the order in which children inherit it.

What the page remembers is the row's ID, held as an object so that I need not commit to its type. The row command already receives that ID as the identity of the line, so it is the natural key. It also means an opened row stays open if the list is reloaded with fresh item objects, and the page doesn't keep old items alive. The set belongs to the page instance, so a newly created page starts with everything shortened.

Three examples make the behaviour concrete. A single paragraph of 400 characters is shown whole today. Under the new rules the estimate is 1 + 399 / 40, which is 10, above the limit of 3, so the label is held to three lines and the link reads "Show more"; a tap clears the limit and the text becomes "Show less". A description of 60 characters gives 1 + 59 / 40, which is 2, so no limit is set, the link stays hidden and the row looks as it does now. Five short lines separated by newlines count as 5 and are shortened, although they hold few characters.

The link has its own tap recogniser inside a grid that also has one. I expect the inner one to take the tap, but this should be checked on each target platform, because a tap that also opened the quotation line would defeat the purpose. I align the link to the start of its column so that its touch area is about the size of its text. The space beside it then still belongs to the row.

Tests should pin down the estimate at its edges: exactly 120 characters in one paragraph is three lines and not long, 121 is long, and null or empty text is never long. On a device I would open one row, scroll until its view is reused, and confirm that the reused row isn't opened and that the first is still open on return. I would also check that the list resizes a row when its line limit changes, since that depends on the list control. If a description can change in place on an existing item, the link would not follow until the row is bound again; a short list item like this probably never does that.

@@ -1,9 +1,11 @@
 /*
  * Builds, in code, the data template for one quotation row and looks up the styles and converter
- * it needs. Each row is a three-row, two-column grid with a caption, a material and quantity line,
- * and a description. A forward arrow sits in the right column. Tapping a row runs a command on the
- * page's view model with the row's ID.
+ * it needs. Each row is a four-row, two-column grid with a caption, a material and quantity line,
+ * a description, and a link that opens or closes a long description. A forward arrow sits in the
+ * right column. Tapping a row anywhere but on the link runs a command on the page's view model with
+ * the row's ID.
  */
+using System.Collections.Generic;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using Lantano.LORBELIA.MAUI.Models;
@@ -15,6 +17,16 @@
 public partial class QuotationDetailPage : BasePage<QuotationDetailViewModel>
 
 {
+	// A long description shows this many lines until its link is tapped.
+	private const int CollapsedDescriptionLines = 3;
+
+	// A rough figure for a phone held upright. It only decides which descriptions count as long.
+	private const int EstimatedCharactersPerLine = 40;
+
+	// IDs of the rows whose long description is open. Kept on the page because row views may be
+	// reused for other items while scrolling.
+	private readonly HashSet<object> expandedDescriptions = new HashSet<object>();
+
 	public QuotationDetailPage() 
 	{ }
 
@@ -39,6 +51,8 @@
 					converter: (IValueConverter)FindResource("ToGridLengthConverter"),
 					converterParameter: "NotEmpty"));
 			grid.RowDefinitions.Add(descriptionRow);
+			// The fourth row holds the link and takes space only while the link is visible.
+			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -106,13 +120,46 @@
 				new Binding(nameof(QuotationRowShort.Description), stringFormat: "Description: {0}"));
 			grid.Children.Add(descriptionLabel);
 
+			var toggleLabel = new Label
+			{
+				Padding = new Thickness(0),
+				// Keeps the touch area to the text, so the space beside it still opens the line.
+				HorizontalOptions = LayoutOptions.Start,
+				IsVisible = false,
+				Style = (Style)FindResource("LorbeliaBlueTextLabelStyle")
+			};
+			Grid.SetRow(toggleLabel, 3);
+			Grid.SetColumn(toggleLabel, 0);
+			grid.Children.Add(toggleLabel);
+
+			var toggleGesture = new TapGestureRecognizer();
+			toggleGesture.Tapped += (sender, args) =>
+			{
+				if (grid.BindingContext is not QuotationRowShort row)
+					return;
+
+				// Remove returns false when the row was not open, so the tap opens it.
+				if (!expandedDescriptions.Remove(row.ID))
+					expandedDescriptions.Add(row.ID);
+
+				ApplyDescriptionState(row, descriptionLabel, toggleLabel);
+			};
+			toggleLabel.GestureRecognizers.Add(toggleGesture);
+
+			// A reused row view must take on the state of its new item.
+			grid.BindingContextChanged += (sender, args) =>
+			{
+				if (grid.BindingContext is QuotationRowShort row)
+					ApplyDescriptionState(row, descriptionLabel, toggleLabel);
+			};
+
 			var forwardImage = new Image
 			{
 				Style = (Style)FindResource("LorbeliaForwardImageStyle")
 			};
 			Grid.SetRow(forwardImage, 0);
-			// Spanning all three rows lets the arrow sit beside the whole entry.
-			Grid.SetRowSpan(forwardImage, 3);
+			// Spanning all four rows lets the arrow sit beside the whole entry.
+			Grid.SetRowSpan(forwardImage, 4);
 			Grid.SetColumn(forwardImage, 1);
 			grid.Children.Add(forwardImage);
 
@@ -121,6 +168,39 @@
 	}
 
 	/// <summary>
+	/// Fits the description and its link to the given row item. The line limit is set only together
+	/// with a visible link, so no text is cut off without a way to open it.
+	/// </summary>
+	private void ApplyDescriptionState(QuotationRowShort row, Label descriptionLabel, Label toggleLabel)
+	{
+		var isLong = IsLongDescription(row.Description);
+		var isExpanded = expandedDescriptions.Contains(row.ID);
+
+		if (isLong && !isExpanded)
+			descriptionLabel.MaxLines = CollapsedDescriptionLines;
+		else
+			descriptionLabel.ClearValue(Label.MaxLinesProperty);
+
+		toggleLabel.Text = isExpanded ? "Show less" : "Show more";
+		toggleLabel.IsVisible = isLong;
+	}
+
+	/// <summary>
+	/// Estimates the lines a description needs. Every part between line breaks takes at least one.
+	/// </summary>
+	private static bool IsLongDescription(string description)
+	{
+		if (string.IsNullOrEmpty(description))
+			return false;
+
+		var lines = 0;
+		foreach (var part in description.Split('\n'))
+			lines += 1 + (part.TrimEnd('\r').Length - 1) / EstimatedCharactersPerLine;
+
+		return lines > CollapsedDescriptionLines;
+	}
+
+	/// <summary>
 	/// Page resources win over application resources with the same key. A key in neither returns
 	/// null.
 	/// </summary>
